A customization spec summary carries a change version and a last update time, but nothing here makes use of them. A program that keeps summaries from an earlier read has to work out by itself whether each one still matches what the server now reports, and it is easy to get wrong because both fields are optional. Let callers ask how a held summary stands against a newer one, including when that cannot be decided, and get from two lists the newer entries that need attention. Existing properties, defaults and array behaviour must stay as they are.

The summary type is a plain holder today. ChangeVersion and LastUpdateTime have getters and setters over their fields and are marked Optional, and that is all that happens to them. These are exactly the values a client needs when it keeps a list of specs and wants to avoid reading every full spec again, yet the comparison rules are left to each caller.

The spec manager's GetInfo returns the array wrapper, so the natural pattern is to call it, keep the result, call it again later and compare. A caller who compares only ChangeVersion hits a trap: the field is null until set, so two summaries without a version look equal, null against null, although nothing has been established. The same happens with two absent update times.

That is why I do not want a simple boolean. There are four honest answers: the summaries belong to different specs, the held one is current, it is outdated, or the data does not allow a decision. I give them an enum, CustomizationSpecInfoStatus, with Undetermined as the first member, so that a default value of the enum never claims that something is current.

GetStatus sits on the held summary and takes the later one. Name comes first, because a comparison between two specs with different names means nothing; that gives Unrelated. A renamed spec therefore looks like a different one. I accept that, since the summary exposes no other identifier that I could use to follow a rename.

Next come Description and Type. If either differs, the held copy is out of date whatever the optional fields say. Checking them before the version also covers a held object whose description has been altered locally through its setter: it no longer matches the later summary, and a matching version should not hide that.

Only then does ChangeVersion decide, and only when both sides have one. I treat it as an opaque marker and test equality alone. Parsing it as a number to find the larger one would be tempting, but the property is a string and nothing here promises an ordering. The consequence is that the argument has to be the later read; the method does not discover which of the two is newer.

If a version is missing on either side, the update times get their turn, again only when both are present. DateTime equality compares ticks and ignores Kind, so I convert both to UTC first. An Unspecified value is treated as local time by that conversion, which is consistent as long as both sides come from the same source. Two updates recorded with an identical timestamp cannot be told apart this way, which is one more reason for the version to take precedence.

Take a held summary named "web" with equal description and type on both sides, ChangeVersion "17" held and "18" in the later read. At present the caller gets two strings and must interpret them; GetStatus answers Outdated. If both versions are null and both times are null, a direct comparison of the properties finds everything equal, while GetStatus answers Undetermined. If the versions are null and the times are 12:00 Utc and 14:00 Local on a machine two hours ahead of UTC, a direct DateTime comparison says they differ, while the new method answers Current.

For whole lists I add SelectChanged on the wrapper. It takes two plain arrays, in line with the implicit conversion that already accepts CustomizationSpecInfo[], and returns the later entries that have no current counterpart among the held ones. New specs are included, and so are undetermined ones, because reading a spec once too often is harmless and missing a change is not. A caller that holds the wrapper from GetInfo has to supply its elements as an array; the typed indexer makes that possible.

The matching is a nested loop over the two arrays. A dictionary keyed by name would be faster, but it would throw on a null name, which the setter allows, and would need a rule for duplicates. Lists of specs are probably short, so I prefer the simple form. Specs that have disappeared from the later list are not reported, since the result contains only later entries. A null argument or a null element is not handled specially and ends in a NullReferenceException as soon as it is dereferenced, though a null later entry is never dereferenced when the held array is empty.

I make these methods rather than properties because the existing properties carry FilteredAs names, and the serialization layer probably inspects properties through them. A method adds nothing that could be mistaken for a data field. It still has to be checked that the type loading code has no objection to an enum without a VmodlVersion mark. The field initializers and the existing accessors remain as they stand, and the comments gain the meaning that name, version and a missing version now have.

Tests should pin down each status: different names, a differing description with equal versions, equal and unequal versions, a version on one side only with times deciding, and nothing to decide on. One case should compare the same instant as Utc and Local. For lists, a test should cover an unchanged, a changed, a new and an undetermined spec, and expect the last three back in the order of the later array; an empty held array should give back every later entry.

@@ -1,12 +1,24 @@
 /*
  * Holds the summary fields of a customization specification, together with its ArrayObject
  * wrapper, which the spec manager's info property is cast to. The required strings default to
- * empty strings, while the optional ChangeVersion and LastUpdateTime start null.
+ * empty strings, while the optional ChangeVersion and LastUpdateTime start null. GetStatus
+ * checks a summary read earlier against a later one, and SelectChanged does so for whole lists.
  */
 using System;
 using VirtualInfrastructure;
 
 namespace Vmomi {
+   /// <summary>
+   /// How an earlier summary stands against a later one. Undetermined means that the optional
+   /// fields needed to decide are missing.
+   /// </summary>
+   public enum CustomizationSpecInfoStatus {
+      Undetermined,
+      Unrelated,
+      Current,
+      Outdated
+   }
+
    [Serializable, VmodlVersion("vim.version.version1")]
    public class CustomizationSpecInfo : DynamicData {
       public static CustomizationSpecInfo NewInstance() {
@@ -14,6 +26,9 @@
       }
 
 
+      /// <summary>
+      /// Identifies the spec: GetStatus treats summaries with different names as unrelated.
+      /// </summary>
       [FilteredAs("name")]
       public string Name {
          get { return mName; }
@@ -35,6 +50,9 @@
       }
 
 
+      /// <summary>
+      /// Opaque marker: GetStatus compares it for equality only, never for order.
+      /// </summary>
       [FilteredAs("changeVersion"), Optional]
       public string ChangeVersion {
          get { return mChangeVersion; }
@@ -50,6 +68,31 @@
          get { return mLastUpdateTime; }
          set { mLastUpdateTime = value; }
       }
+
+
+      /// <summary>
+      /// Tells whether this summary still matches latest, which must be the later read of the two.
+      /// The change version decides when both have one, otherwise the last update time does.
+      /// </summary>
+      public CustomizationSpecInfoStatus GetStatus(CustomizationSpecInfo latest) {
+         if (mName != latest.mName) {
+            return CustomizationSpecInfoStatus.Unrelated;
+         }
+         if (mDescription != latest.mDescription || mType != latest.mType) {
+            return CustomizationSpecInfoStatus.Outdated;
+         }
+         if (mChangeVersion != null && latest.mChangeVersion != null) {
+            return mChangeVersion == latest.mChangeVersion
+               ? CustomizationSpecInfoStatus.Current : CustomizationSpecInfoStatus.Outdated;
+         }
+         if (mLastUpdateTime.HasValue && latest.mLastUpdateTime.HasValue) {
+            // DateTime equality ignores Kind, so compare both values in UTC.
+            DateTime heldTime = mLastUpdateTime.Value.ToUniversalTime();
+            return heldTime == latest.mLastUpdateTime.Value.ToUniversalTime()
+               ? CustomizationSpecInfoStatus.Current : CustomizationSpecInfoStatus.Outdated;
+         }
+         return CustomizationSpecInfoStatus.Undetermined;
+      }
       /// <summary>
       /// Name, Description and Type start as empty strings, so reading them on a new instance gives
       /// an empty string rather than null.
@@ -58,7 +101,8 @@
       protected string mDescription = "";
       protected string mType = "";
       /// <summary>
-      /// Has no initializer, so it is null until set, matching its Optional mark.
+      /// Has no initializer, so it is null until set, matching its Optional mark. GetStatus takes
+      /// null as unknown and turns to the last update time.
       /// </summary>
       protected string mChangeVersion;
       protected DateTime? mLastUpdateTime = null;
@@ -87,6 +131,31 @@
       }
 
 
+      /// <summary>
+      /// Picks the entries of latest that have no current counterpart in held. New entries are
+      /// included, and so are those whose status is undetermined.
+      /// </summary>
+      public static CustomizationSpecInfoArray SelectChanged(CustomizationSpecInfo[] held, CustomizationSpecInfo[] latest) {
+         CustomizationSpecInfoArray changed = new CustomizationSpecInfoArray();
+         foreach (CustomizationSpecInfo info in latest) {
+            if (!HasCurrent(held, info)) {
+               changed.Append(info);
+            }
+         }
+         return changed;
+      }
+
+
+      private static bool HasCurrent(CustomizationSpecInfo[] held, CustomizationSpecInfo latest) {
+         foreach (CustomizationSpecInfo info in held) {
+            if (info.GetStatus(latest) == CustomizationSpecInfoStatus.Current) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+
       public CustomizationSpecInfo this[int index] {
          get { return (CustomizationSpecInfo) GetElement(index); }
       }
